Excavation workers abandon goods once the relic is dug out. Medicine or copper below the usual carrying amount is never collected. After a delivery, nobody walks back for what remains, even when it is a full load. Workers also pick up medicine without checking that their bag has room, although copper pickup does check.

Once nothing is left to dig, workers should carry away what is still stored, including small remainders, and keep returning until it is gone. They should take neither good without room for a full load. While the relic can still be dug, they should keep waiting for full loads.

The excavation stores what it yields in its LocalStorage, and the tree has one pickup branch for medicine and one for copper. Both ask whether the storage has a full portion, MedicineToTake or CopperToTake. While digging continues that is sensible, because a small amount will probably grow into a full load. Once the relic has nothing more to harvest, the same test turns into a trap: an amount below the portion has no reason to grow, and no pickup condition accepts it.

The walking branch makes this worse. It sends the worker back only if the assigned excavation is in sight and the relic there still has HasAnyResourceToHarvest. It never looks at the storage. A worker who leaves with the first load from an exhausted excavation therefore has no reason to come back, even if several full portions are still waiting. Fixing the threshold alone would rescue only whatever a worker happens to be standing next to.

There is a third flaw in the same place. Copper pickup asks Bag.CanAdd for the portion before taking anything, while medicine pickup looks only at the storage. A worker who cannot unload medicine can go on taking portions with no regard for the bag. If I make pickup more eager without closing that gap, I give the unchecked branch more chances to run, so the room check belongs to this work.

I want one rule that answers whether a worker may take a given resource now, used by both pickups and by the decision to walk back. The rule is: the bag can take a full portion, and either the storage has a full portion or the relic is exhausted and something is left. Keeping that in one place matters more than saving lines. If the walking branch used a looser test than the pickups, a worker could stand at the excavation with the walking condition still true and nothing allowed to happen there.

The simplest alternative is to lower the portion for everyone, or to accept any amount at any time. I reject that because workers would leave the dig for tiny loads while the relic is still producing, which changes the pace of the whole task. Tying small loads to an exhausted relic keeps the storage thresholds as they are during normal digging. The only difference a worker sees in that phase is the new room check for medicine.

To decide that a relic is exhausted, I use the two questions the tree already asks about ruins on the assigned building: IsOn and IsInSight, each with HasAnyResourceToHarvest. The pickups run while the worker stands on the excavation and the walking decision runs from a distance, so one helper accepts either answer. Asking both avoids relying on sight covering the worker's own position, which I would otherwise have to check.

For leftovers I need a test for more than nothing. The storage is already queried with Has and an amount, so I ask it for a very small amount, 0.01, held in a named constant. Amounts are floats, and a threshold of 1 would strand fractions such as 0.5. A trace below 0.01 still stays behind, which I accept because a trip for it is pointless. Has with zero would probably be true for an empty storage, so that is not usable.

Take MedicineToTake as 5, an exhausted relic, 3 green medicine in storage and an empty bag. Under the present condition, Has for 5 is false, so no medicine is collected and the 3 units stay. Under the new rule, the bag has room for 5, the full-portion test fails, the relic is exhausted and Has for 0.01 is true. RemoveUpTo is asked for 5, returns the 3 that are there, and exactly 3 go into the bag. If the relic still had something to harvest, the answer would be no, as it is today.

Now take CopperToTake as 5, with 12 copper stored and the relic exhausted. Today a worker standing there takes 5, and after delivery the walking condition is false, leaving 7 behind. With the new rule the walking branch sees copper it may collect, so the worker returns for another 5 and then for the final 2. After that neither pickup nor return applies and the selector can move on. With several workers, whoever arrives too late finds the same check false and does not take an empty load.

The room check deliberately uses the full portion even for a small remainder. The file has no existing call that reads the exact stored amount, and a check on the full portion can never allow too much. The cost is that a partly filled bag may refuse a leftover that would have fitted, which only delays it until the bag is emptied. It also means MedicineToTake must fit into an empty bag, or medicine would never be collected. Copper already depends on the same property, but the medicine balancing value still has to be checked against bag capacity.

From a distance, the walking condition needs the excavation itself to read its storage. The walking action already takes the building from AssignedBuilding.Value, so I use that and match it against Excavation. If the assigned building is something else, the storage simply gives no reason to walk. The preceding condition has to hold first; I expect And to evaluate it before mine, and that ordering deserves a quick check. The relic question comes first, so a relic with something left still sends the worker back as it does now.

Medicine keeps its existing selection: only enabled types count, and one qualifying type is picked at random per pickup. I move that filter into a helper used by both the condition and the action, because today it is written out twice and the two copies would have to change in step. An exhausted excavation with two small medicine remainders may therefore need two trips. Taking several types at once would change how loads are composed, and I see no need for it here.

PreconditionFulfilled and Behaviour keep their names and types. That matters because the task is offered through the precondition and the tree is spliced into the agents' building task. The precondition only asks whether the assigned excavation is in sight, not whether there is something to dig, so a worker can still be offered the task after the relic runs out. That is what lets the return trips happen without touching anything else.

Tests should pin the boundary in both directions. With the relic exhausted, 3 units against a portion of 5 are collected and the bag gains 3; with a harvestable relic, the same storage yields no pickup. A worker away from the excavation returns for stored copper after exhaustion, and does not return once the storage is empty. A bag without room for a full portion must block medicine as well as copper, and must also stop the walk back when the stored goods are the only reason for it. A disabled medicine type must give no reason to return.

@@ -9,6 +9,7 @@
  * amounts and durations, and modifiers scale them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.AgentBehaviour;
 using RALVALOR.Core.BehaviourTree;
@@ -28,8 +29,9 @@
 namespace RALVALOR.Core.Tasks.Buildings
 {
     /// <summary>
-    /// Holds the excavation precondition, a helper that picks what the agent visibly carries, and
-    /// the static tree that every agent doing this task shares.
+    /// Holds the excavation precondition, the rules for taking goods out of the excavation's local
+    /// storage, a helper that picks what the agent visibly carries, and the static tree that every
+    /// agent doing this task shares.
     /// </summary>
     public static class ExcavationTask
     {
@@ -39,6 +41,81 @@
         /// </summary>
         public static bool PreconditionFulfilled(Context<Agent> context) =>
             context.Environment.AssignedBuildings.IsInSight<Excavation>();
+
+        /// <summary>
+        /// Stored amounts below this are treated as nothing, so no agent walks for a trace left
+        /// over by rounding.
+        /// </summary>
+        private const float SmallestLeftover = 0.01f;
+
+        /// <summary>
+        /// Whether the relic on the assigned building still has something to harvest, no matter if
+        /// the agent stands on it or only sees it.
+        /// </summary>
+        private static bool HasRelicToDig(Context<Agent> context) =>
+            context.Environment.Ruins.OnAssignedBuilding<IRelic>()
+                   .IsOn<IRelic>(relic => relic.HasAnyResourceToHarvest)
+            || context.Environment.Ruins.OnAssignedBuilding<IRelic>()
+                      .IsInSight<IRelic>(relic => relic.HasAnyResourceToHarvest);
+
+        /// <summary>
+        /// The one rule for taking a resource from the excavation. While the relic can still be
+        /// dug, only a full portion is worth a trip. Once it is exhausted, the storage no longer
+        /// fills up, so any leftover may be taken as well.
+        /// </summary>
+        private static bool CanPickUp(Context<Agent> context, Excavation excavation, ResourceType resource, float portion)
+        {
+            // Room is checked for the full portion, even if only a leftover is stored, so the bag
+            // never gets more than it can hold.
+            if (context.Subject.Bag.CanAdd(resource, portion) == false)
+                return false;
+
+            if (excavation.LocalStorage.Has(resource, portion))
+                return true;
+
+            return HasRelicToDig(context) == false
+                   && excavation.LocalStorage.Has(resource, SmallestLeftover);
+        }
+
+        /// <summary>
+        /// All enabled medicines the agent may take from the excavation right now.
+        /// </summary>
+        private static IEnumerable<ResourceType> GetMedicineToPickUp(Context<Agent> context, Excavation excavation)
+        {
+            float medicineToTake = context.Balancing.Buildings.Excavation.Task.MedicineToTake;
+            return Enums
+                   .GetValues<MedicineType>()
+                   .Where(medicineType => medicineType.IsEnabled())
+                   .Select(medicineType => medicineType.ToResourceType())
+                   .Where(medicineResource => CanPickUp(context, excavation, medicineResource, medicineToTake));
+        }
+
+        /// <summary>
+        /// Moves up to one portion from the excavation's storage to the agent's bag.
+        /// </summary>
+        private static void PickUp(Context<Agent> context, Excavation excavation, ResourceType resource, float portion)
+        {
+            // RemoveUpTo returns what was actually removed. That value, not the portion, is added
+            // to the bag, so the bag gets no more than left storage.
+            float taken = excavation.LocalStorage.RemoveUpTo(resource, portion);
+            context.Subject.Bag.Add(resource, taken);
+        }
+
+        /// <summary>
+        /// Walking back pays off while there is something to dig or something to carry away. The
+        /// storage is judged by the same rule as the pickups, so an agent that returns for goods
+        /// can take them on arrival.
+        /// </summary>
+        private static bool HasReasonToReturn(Context<Agent> context)
+        {
+            if (HasRelicToDig(context))
+                return true;
+
+            return context.Subject.AssignedBuilding.Value is Excavation excavation
+                   && (GetMedicineToPickUp(context, excavation).Any()
+                       || CanPickUp(context, excavation, ResourceType.Copper,
+                                    context.Balancing.Buildings.Excavation.Task.CopperToTake));
+        }
 
         /// <summary>
         /// Chooses the front equipment shown while the agent walks to a medicine building, based on
@@ -136,19 +213,10 @@
                                                         .End()
                                                         .IsOnAssignedBuilding<Excavation>((context, excavation) =>
                                                                                           {
-                                                                                              // Pickup only triggers if some enabled medicine type
-                                                                                              // in the excavation's storage has at least
-                                                                                              // MedicineToTake units. Smaller leftovers are never
-                                                                                              // collected by this branch.
-                                                                                              float neededMedicine = context.Balancing.Buildings.Excavation.Task.MedicineToTake;
-                                                                                              // Unlike the copper pickup below, this check does
-                                                                                              // not ask whether the bag can hold the amount; it
-                                                                                              // only looks at storage.
-                                                                                              return Enums
-                                                                                                     .GetValues<MedicineType>()
-                                                                                                     .Where(medicineType => medicineType.IsEnabled())
-                                                                                                     .Select(medicineType => medicineType.ToResourceType())
-                                                                                                     .Any(medicineResource => excavation.LocalStorage.Has(medicineResource, neededMedicine));
+                                                                                              // Pickup triggers if some enabled medicine type has
+                                                                                              // a full MedicineToTake in storage, or any leftover
+                                                                                              // once the relic is exhausted, and the bag has room.
+                                                                                              return GetMedicineToPickUp(context, excavation).Any();
                                                                                           })
                                                         .Do(BehaviourStep.Excavation_DeliveringMedicine, context =>
                                                                                                          {
@@ -156,21 +224,12 @@
                                                                                                              // the condition just inspected.
                                                                                                              context.Environment.AssignedBuildings.DoOn<Excavation>(excavation =>
                                                                                                                                                                     {
-                                                                                                                                                                        float neededMedicine = context.Balancing.Buildings.Excavation.Task.MedicineToTake;
-                                                                                                                                                                        // Repeats the condition's filter and picks a random
+                                                                                                                                                                        // Uses the condition's filter and picks a random
                                                                                                                                                                         // qualifying type, so the list is not empty whenever
                                                                                                                                                                         // the condition held in the same tick.
-                                                                                                                                                                        ResourceType medicineType = Enums
-                                                                                                                                                                                                    .GetValues<MedicineType>()
-                                                                                                                                                                                                    .Where(medicineType => medicineType.IsEnabled())
-                                                                                                                                                                                                    .Select(medicineType => medicineType.ToResourceType())
-                                                                                                                                                                                                    .Where(medicineResource => excavation.LocalStorage.Has(medicineResource, neededMedicine))
-                                                                                                                                                                                                    .TakeRandomOne();
-                                                                                                                                                                        // RemoveUpTo returns what was actually removed. That
-                                                                                                                                                                        // value, not MedicineToTake, is added to the bag, so
-                                                                                                                                                                        // the bag gets no more than left storage.
-                                                                                                                                                                        float taken = excavation.LocalStorage.RemoveUpTo(medicineType, neededMedicine);
-                                                                                                                                                                        context.Subject.Bag.Add(medicineType, taken);
+                                                                                                                                                                        ResourceType medicineType = GetMedicineToPickUp(context, excavation).TakeRandomOne();
+                                                                                                                                                                        PickUp(context, excavation, medicineType,
+                                                                                                                                                                               context.Balancing.Buildings.Excavation.Task.MedicineToTake);
                                                                                                                                                                     });
 
                                                                                                              // Makes a previously hidden digger visible again
@@ -181,26 +240,21 @@
                                                                                                          }).End()
                                                         .IsOnAssignedBuilding<Excavation>((context, excavation) =>
                                                                                           {
-                                                                                              // Copper pickup needs both a full CopperToTake in
-                                                                                              // storage and room for it in the bag. If either
-                                                                                              // fails, the selector moves on to digging.
-                                                                                              float copperToTake = context.Balancing.Buildings.Excavation.Task.CopperToTake;
-                                                                                              return excavation.LocalStorage.Has(ResourceType.Copper, copperToTake)
-                                                                                                     && context.Subject.Bag.CanAdd(ResourceType.Copper, copperToTake);
+                                                                                              // Copper follows the same rule as medicine: a full
+                                                                                              // CopperToTake, or any leftover once the relic is
+                                                                                              // exhausted, and room in the bag. Otherwise the
+                                                                                              // selector moves on to digging.
+                                                                                              return CanPickUp(context, excavation, ResourceType.Copper,
+                                                                                                               context.Balancing.Buildings.Excavation.Task.CopperToTake);
                                                                                           })
                                                         .Do(BehaviourStep.Excavation_DeliveringCopper, context =>
                                                                                                        {
                                                                                                            context.Environment.AssignedBuildings.DoOn<Excavation>(excavation =>
                                                                                                                                                                   {
                                                                                                                                                                       // Reads the same balancing value the condition used,
-                                                                                                                                                                      // so the amount checked and the amount taken match.
-                                                                                                                                                                      float copperToTake = context
-                                                                                                                                                                                           .Balancing.Buildings.Excavation.Task.CopperToTake;
-                                                                                                                                                                      // Moves up to CopperToTake from storage to the bag,
-                                                                                                                                                                      // adding only the amount actually removed.
-                                                                                                                                                                      float taken = excavation.LocalStorage
-                                                                                                                                                                                              .RemoveUpTo(ResourceType.Copper, copperToTake);
-                                                                                                                                                                      context.Subject.Bag.Add(ResourceType.Copper, taken);
+                                                                                                                                                                      // so no more is taken than the bag was checked for.
+                                                                                                                                                                      PickUp(context, excavation, ResourceType.Copper,
+                                                                                                                                                                             context.Balancing.Buildings.Excavation.Task.CopperToTake);
                                                                                                                                                                   });
 
                                                                                                            // As with medicine pickup, a hidden agent is shown
@@ -277,8 +331,7 @@
                                                                          context.Subject.Visibility.Show();
                                                                  })
                                                         .End()
-                                                        .IsAssignedBuildingInSight<Excavation>().And(context => context.Environment.Ruins.OnAssignedBuilding<IRelic>()
-                                                                                                                        .IsInSight<IRelic>(relics => relics.HasAnyResourceToHarvest))
+                                                        .IsAssignedBuildingInSight<Excavation>().And(context => HasReasonToReturn(context))
                                                         .Do(3, BehaviourStep.Excavation_GoingToExcavation,
                                                                context =>
                                                                {
